The multiple selection dialog lets the user tick any number of rows, and it accepts whatever is ticked. A caller that can only handle a few rows has to reject the answer after the dialog has closed, and the user must start again.

Let a caller set a maximum number of ticked rows before showing the dialog. Ticking beyond it, marking all rows of a longer list, or accepting with too many ticks should be refused with a warning, keeping current ticks. The counter should show the maximum. Callers that set none must see no difference.

The dialog has no notion of how many rows are acceptable. When a row is toggled, Marcar works out the new state in res and writes it straight into the row's "sel" column. The accept button sets DialogResult.OK and hides the form without looking at the ticks. The counter label shows a bare number. So a caller that needs at most five rows finds out too late, once the dialog has gone away, and the only remedy is to open it again.

The cap belongs in the dialog, because that is where the user can still do something about it. I make it a public property, MaximoSeleccion, next to the field that holds the preselected ids. That follows the pattern already there: optional configuration is given after construction and before the form is shown. A further constructor argument would push a rarely needed value onto everyone who creates the form, so I leave the constructor alone.

Zero means no limit, and zero is what an int property holds when nobody sets it. I treat negative values the same way, through a small HayLimite property that asks whether the cap is greater than zero. Since this is a public property on a form, I also give it a DefaultValue attribute of 0, so the form designer has no reason to write it out when it is unset.

For a single toggle, the check has to sit after res is known and before fila["sel"] is assigned. It only matters when an unticked row is about to become ticked, so the condition needs both res and !selected. Unticking must never be blocked, otherwise a user at the cap could not swap one row for another. Re-ticking a row that is already ticked adds nothing to the count, so it passes as well.

Take a cap of 5 with five rows ticked, and a toggle on a sixth. Under the present lines the sixth row gets its tick and the label reads "6". Under the new ones PuedeMarcarOtra compares 5 < 5, gets false, the warning appears and Marcar returns before the assignment. The row stays unticked and the label reads "5 / 5". With no cap set, the same toggle still ends at "6" with no message.

Marking everything needs its own rule. The present handler unbinds the grid and runs workMarcar over the table whatever its length. I considered ticking rows until the cap is reached, but then the result would depend on row order and the user would end up with a choice they never made. Refusing the whole action is clearer. The test compares datos.Rows.Count with the cap and runs before the grid is unbound, so a refusal leaves the grid and its ticks untouched. A list of 40 rows with a cap of 5 is refused, while a list of 5 is marked as usual.

Preselected ids are the awkward case. A caller can hand over seven ids with a cap of 5, perhaps because older data predates the rule. Dropping two of them silently would lose information, and the dialog has no basis for choosing which two. I leave all seven ticked and let the label say "7 / 5". The user then decides which to remove, and no new tick is allowed meanwhile, because 7 < 5 is false too.

That decision makes a check on accept necessary. With seven ticks and a cap of 5, the present handler closes with OK and returns seven rows. The new one warns that there are 7 rows ticked and stays open. After two are unticked the comparison is 5 > 5, which is false, and the dialog closes with OK as before. The check counts through Seleccion, the same property whose count feeds the label, so what is displayed and what is judged cannot disagree. It also acts as a backstop should the checkbox cells prove to be directly editable, which still has to be checked in the grid's settings.

On refusal I set the form's DialogResult to None before returning. If the accept button has a DialogResult of its own, Windows Forms assigns it to the form before the Click handler runs, and a plain return would then let the dialog close anyway. Setting None covers that case and is harmless when the button has no such value.

The label keeps its present text when there is no cap, and reads "ticked / cap" otherwise, so the limit is known before anyone runs into it. It gets a few characters wider, and whether the layout leaves room for that should be looked at on screen. The three refusals share one helper, AvisarLimite, which states the maximum and then adds the detail of the particular case. The messages are in Spanish, like the rest of the user-facing text.

The cost is modest. PuedeMarcarOtra only counts when a cap exists, and it is a pass over the table of the same kind that the counter already makes. I don't keep a running total, because ticks are written to "sel" from more than one place and a separate number could drift from the column. With a cap of 1 the user has to untick the old row before ticking another. Automatic replacement would be a different behaviour, and I prefer one rule for every value.

A test should pin down that with the property unset the label is a plain number and any count is accepted. With a cap of 5 it should cover the fifth tick passing, the sixth being refused, unticking at the cap, mark all on lists of 5 and 6 rows, and seven preselected ids that block accepting until two are removed. A negative cap should behave exactly like zero.

@@ -5,6 +5,8 @@
  * ProgressForm, the matching rows are pre-ticked and the table is bound to the grid. Every button,
  * double-click and Space press reads or writes the shared "sel" column of the same DataTable.
  * Seleccion reads that column after the dialog returns OK.
+ * A caller may also cap the number of ticked rows through MaximoSeleccion. Ticking beyond the cap,
+ * or accepting with too many ticks, is then refused with a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,19 @@
         /// </summary>
         private IEnumerable<int> _ids_selec = null;
 
+        /// <summary>
+        /// Maximum number of rows that can be ticked. Zero, the default, or a negative value means
+        /// no limit. It should be set before ShowDialog. Preselected ids beyond the limit stay
+        /// ticked, but the dialog cannot be accepted until the surplus is unticked.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaximoSeleccion { get; set; }
+
+        private bool HayLimite
+        {
+            get { return MaximoSeleccion > 0; }
+        }
+
         public frmSeleccionMultipleComun(string instancia, string campo, string consultaSql, Dictionary<string, string> columnas)
         {
             InitializeComponent();
@@ -174,6 +189,14 @@
                     res = true;
             }
 
+            // Only a row that goes from unticked to ticked can exceed the limit. Unticking is always
+            // allowed, so the user can swap one row for another.
+            if (res && !selected && !PuedeMarcarOtra())
+            {
+                AvisarLimite("Desmarque alguna fila antes de marcar otra.");
+                return;
+            }
+
             object valorIdCampo = dgvDatos.Rows[rowindex].Cells[campoId].Value;
             string valorIdString = valorIdCampo.ToString();
             fila["sel"] = res;
@@ -240,6 +263,14 @@
 
         private void btnMarcarTodos_Click(object sender, EventArgs e)
         {
+            // The action is refused as a whole when the list is longer than the limit. Ticking only
+            // the first rows would leave a choice that the user never made.
+            if (HayLimite && datos.Rows.Count > MaximoSeleccion)
+            {
+                AvisarLimite("La lista tiene " + datos.Rows.Count + " filas, no se pueden marcar todas.");
+                return;
+            }
+
             // The grid is unbound while every row is updated and rebound afterwards.
             this.dgvDatos.DataSource = null;
 
@@ -269,6 +300,15 @@
 
         private void btnSeleccion_Click(object sender, EventArgs e)
         {
+            // Preselected ids may exceed the limit, so the total is checked again before accepting.
+            if (HayLimite && Seleccion.Count() > MaximoSeleccion)
+            {
+                AvisarLimite("Hay " + Seleccion.Count() + " filas marcadas. Desmarque las que sobran para continuar.");
+                // None keeps the dialog open even if the button has a DialogResult of its own.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             this.DialogResult = DialogResult.OK;
             Hide();
         }
@@ -321,7 +361,29 @@
         {
             // Counting enumerates every row through Seleccion, so the cost grows with the table
             // size.
-            lbSeleccionados.Text = Seleccion.Count().ToString();
+            string texto = Seleccion.Count().ToString();
+            // With a limit the label shows both numbers, for example "3 / 5".
+            if (HayLimite)
+                texto += " / " + MaximoSeleccion;
+
+            lbSeleccionados.Text = texto;
+        }
+
+        /// <summary>
+        /// Tells whether one more row can be ticked. The rows are counted only when there is a limit.
+        /// </summary>
+        private bool PuedeMarcarOtra()
+        {
+            return !HayLimite || Seleccion.Count() < MaximoSeleccion;
+        }
+
+        /// <summary>
+        /// Warns that the limit prevents the action. "detalle" explains the particular case.
+        /// </summary>
+        private void AvisarLimite(string detalle)
+        {
+            string mensaje = "El número máximo de filas que se pueden marcar es " + MaximoSeleccion + ".";
+            MessageBox.Show(mensaje + Environment.NewLine + detalle, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void dgvDatos_KeyDown(object sender, KeyEventArgs e)
